The car's rear-wheel torque handling leaves stale values behind. When the reverse/brake flag (geri) is set while ileri is still set, nothing is updated and the car keeps driving at full torque instead of stopping. Going straight from braking to driving leaves the 40 brake torque on while the motor pushes. Braking never clears the motor torque. Every combination of the two flags should leave the rear wheels in a defined state. Braking should take precedence when both are set. The brake strength should be adjustable in the inspector, defaulting to today's 40.

Each frame, Update decides the rear-wheel torques from three separate if statements keyed on ileri and geri. The first, for ileri && !geri, writes only motorTorque, choosing plus or minus maxTorque from the IsDriveGear flag of the vites component on vitess. The second, for !ileri && geri, writes only brakeTorque, setting 40. The third, for neither flag, zeroes both. The fourth combination, both flags set, matches none of them, and a comment in Update admits the wheels then keep whatever an earlier frame left.

The root cause is that two of the three branches touch only half of the wheel state. WheelCollider keeps motorTorque and brakeTorque until someone overwrites them, so any value not written this frame is inherited. Several situations that can really happen are left wrong. The geri button handler sets geri to true on the car without, as far as I can tell, clearing ileri. If the player is driving and presses it, both flags are true. The car then keeps its forward motor torque of 20 with brake 0 and does not slow at all.

A second case comes from the other order. If a frame with geri alone sets brake 40 and the next frame has ileri alone, the motor gets 20 but the brake is still 40. The wheels are driven and braked at once. Likewise, going from driving directly into braking leaves motorTorque at 20 underneath the 40 brake. The only path that cleans up is passing through a frame with neither flag set, which the current code silently depends on.

My plan is to treat each pedal state as a complete assignment of both torques on both rear wheels. I will route every branch through one small helper that writes motorTorque and brakeTorque to wheelRR and wheelRL together, in the same RR-then-RL order the current code uses. Once every branch sets both values, no combination can inherit anything, and the both-flags hole disappears because the branches become an if / else if / else chain covering all four cases.

For the both-flags case, braking wins. The chain tests geri first, so geri alone and geri with ileri both give motor 0 and brake at full strength. ileri alone gives the gear-dependent motor torque with brake 0, and neither gives 0 and 0. Letting drive win would keep the surprising behaviour that pressing the brake while the forward flag is still held does nothing. Leaving the case undefined is exactly the bug.

I also want the magic 40 to be a public field. I will call it brakeForce rather than brakeTorque, to avoid confusion with the WheelCollider property of that name. The constructor already initialises maxTorque to 20, so brakeForce gets 40 there, and the scene behaves exactly as before unless someone tunes it in the inspector. Callers that read wheelRR.brakeTorque after setting geri still get 40.

The gear lookup also gets tidied. Today the ileri branch calls GetComponent for vites twice, once in the if and again in the else if, whose condition is merely the negation of the first. A small DriveDirection method returns 1 in the drive gear and -1 otherwise, with one lookup, and the drive branch multiplies maxTorque by it. vitess is still consulted only when driving, as now, so a car without a gear object behaves the same when braking or idle. I am not adding a null guard there, because the present code does not have one and callers set vitess.

Two worked examples show the difference. With ileri true, geri true and the previous frame having set motor 20 and brake 0, the current lines leave the rear wheels at motor 20 and brake 0. The new lines give motor 0 and brake 40. With a braking frame followed by ileri true, geri false in the drive gear, the current lines give motor 20 with brake still 40. The new lines give motor 20 and brake 0. In reverse gear the drive value is -20, as before.

The ordinary paths are unchanged. ileri alone in drive still yields 20 on wheelRL, reverse gear still yields -20, and geri alone still yields 40 on wheelRR. The neither case still zeroes both values, since maxTorque * 0 was 0 for any finite maxTorque. Steering and wheel mesh rotation further down Update are not touched. I am keeping the logic in Update rather than moving it to FixedUpdate, because that would alter timing for anything that drives the script frame by frame.

Two comments need mending. The remark about both flags leaving old torques is no longer true, so it goes. The header describes the flags as choosing between driving, braking or releasing, which is still roughly right, but it should now state that braking takes precedence and that every state sets both torques. I will reword it without touching the parts about steering and mesh rotation.

Tests should pin down the newly defined cases. Setting both flags after a driving frame should leave motorTorque 0 and brakeTorque 40 on both rear wheels. Switching from geri to ileri without an idle frame should leave brakeTorque 0. Switching from ileri to geri should leave motorTorque 0. Changing brakeForce should be reflected in the brake value. The existing expectations of 20, -20 and 40 must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Drives a four-wheel car through Unity wheel colliders each frame. The ileri and geri flags
- * choose between driving the rear wheels, braking them, or releasing both. The IsDriveGear flag of
- * a vites component on vitess sets the sign of the driving torque. Steering comes from Direksiyon,
+ * Drives a four-wheel car through Unity wheel colliders each frame. The geri flag brakes the rear
+ * wheels with brakeForce and takes precedence over ileri, which drives them; with neither flag set
+ * both are released. Every state writes motor and brake torque together, so no value carries over
+ * from an earlier frame. The IsDriveGear flag of a vites component on vitess sets the sign of the
+ * driving torque. Steering comes from Direksiyon,
  * or from DireksiyonAndroid when Direksiyon is absent or disabled; Start looks both up once on the
  * object named "Direksiyon". The wheel meshes are then spun from collider rpm, and the front
  * meshes are turned to the steer angle.
@@ -21,6 +23,7 @@
     public Transform wheelRLTrans;
     public Transform wheelRRTrans;
     public float maxTorque ;
+    public float brakeForce;
     public float speed;
     public bool ileri;
     public bool geri;
@@ -31,6 +34,7 @@
     public CarControleScript()
     {
         maxTorque = 20;
+        brakeForce = 40;
     }
 
     public void Start()
@@ -45,30 +49,19 @@
 
     public void Update()
     {
-        if (ileri && !geri)
-            if (((vites)vitess.GetComponent(typeof(vites))).IsDriveGear)
-            {
-                wheelRR.motorTorque = maxTorque * 1;
-                wheelRL.motorTorque = maxTorque * 1;
-            }
-            else if (!((vites)vitess.GetComponent(typeof(vites))).IsDriveGear)
-            {
-                wheelRR.motorTorque = maxTorque * -1;
-                wheelRL.motorTorque = maxTorque * -1;
-            }
-        // When both flags are set none of the three branches runs, so the rear wheels keep
-        // whatever torques an earlier frame left on them.
-        if (!ileri && geri)
+        // Braking wins: with geri set the rear wheels are braked and not driven, even if ileri
+        // is still set.
+        if (geri)
         {
-            wheelRR.brakeTorque = 40;
-            wheelRL.brakeTorque = 40;
+            ApplyRearTorque(0, brakeForce);
         }
-        if (!ileri && !geri)
+        else if (ileri)
         {
-            wheelRR.motorTorque = maxTorque * 0;
-            wheelRL.motorTorque = maxTorque * 0;
-            wheelRR.brakeTorque = 0;
-            wheelRL.brakeTorque = 0;
+            ApplyRearTorque(maxTorque * DriveDirection(), 0);
+        }
+        else
+        {
+            ApplyRearTorque(0, 0);
         }
         if (this.direksiyon != null && this.direksiyon.enabled)
         {
@@ -98,4 +91,23 @@
         frontRightAngles.y = frontRightSteer;
         this.wheelFRTrans.localEulerAngles = frontRightAngles;
     }
+
+    // Returns 1 in the drive gear and -1 otherwise, read from the vites component on vitess.
+    float DriveDirection()
+    {
+        vites gear = (vites)vitess.GetComponent(typeof(vites));
+        if (gear.IsDriveGear)
+            return 1;
+        return -1;
+    }
+
+    // Writes motor and brake torque to both rear wheels at once, so a torque left by an
+    // earlier frame never survives a change between driving, braking and releasing.
+    void ApplyRearTorque(float motor, float brake)
+    {
+        wheelRR.motorTorque = motor;
+        wheelRL.motorTorque = motor;
+        wheelRR.brakeTorque = brake;
+        wheelRL.brakeTorque = brake;
+    }
 }
